The stored purchase-transaction list can lose entries. Adding, completing and putting back a transaction each read the whole list, change it, and write it back, but the shared lock is only held for the single read and the single write, never across the pair. When two of these calls interleave, the later write silently overwrites the earlier one, so a purchase receipt can vanish before it is ever completed. The version check at start-up and the JSON read and write helpers have similar gaps. Every change to stored data should happen as one uninterrupted step.

Storage keeps every pending purchase in one PlayerPrefs string under `_transactionKey`. `AddTransaction`, `MarkTransactionComplete` and `PutbackTransaction` all follow the same shape. They call `GetTransactions`, which goes through `Get`. They change the in-memory `Transactions` object. Then they serialize it and write it back through `Save`, either directly or via `UpdateTransactions`. `Get` and `Save` each take `lock(_lock)`, but only around their one PlayerPrefs call. Between the read and the write the lock is free.

The class already has a static `_lock`, and its comment says one lock object serves every Storage instance. That only makes sense if the author expects these methods to be reached from more than one thread, for instance from purchase callbacks. Under that assumption the current locking protects individual PlayerPrefs calls and nothing bigger. The unit that really needs protecting is the whole read-modify-write of the transaction string.

Here is the concrete failure with `AddTransaction`. Say the stored list holds one entry, T1, and two calls arrive together. Call A reads [T1], and then call B also reads [T1]. A appends T2 and writes [T1, T2]. B appends T3 and writes [T1, T3]. T2 is gone from storage. Nothing reports it, and the receipt is never retried.

The same race happens between different operations. Say `MarkTransactionComplete("T1")` reads [T1] and then an `AddTransaction` for T2 runs to completion. When the mark writes its own changed copy back, that copy never contained T2, so T2 is lost again. `PutbackTransaction` has the identical shape and the identical hazard.

The fix follows from the existing lock. Each transaction method should hold `_lock` from the moment it loads the list until the moment it has written the list back. C#'s `lock` is a `Monitor`, and a thread that already holds it can take it again. So the nested `Get` and `Save` calls inside `GetTransactions` and `UpdateTransactions` keep their own `lock(_lock)` and simply re-enter, with no deadlock and no need to split them into locked and unlocked variants. With that in place, the T1/T2/T3 example runs this way: B blocks until A has written [T1, T2], then reads [T1, T2] and writes [T1, T2, T3].

I considered one private helper that takes the lock, loads the list, runs a delegate and writes back. All three mutating methods would route through it. It saves a few lines, but `AddTransaction` writes via `Save` directly while the other two go through `UpdateTransactions`, which skips a null list. A shared helper would either merge those two paths, which changes behaviour for a null result, or need a flag. Explicit `lock` blocks in each method keep each method's current write path exactly as it is, and they read the same way as the existing `Save`, `Get`, `Delete` and `DeleteAll` bodies.

In `AddTransaction` I turn the incoming `JsonObject` into a `Transaction` and stamp `goodType` before taking the lock. That step touches no storage, so the lock is held only while the list itself is loaded, extended and saved. The default `goodType` of "shop" and the order of entries in the list do not change.

`GetTransaction` never writes. It still benefits from loading under the lock, because that way it never reads a string in the middle of another caller's update. It copies the list into a local while locked. Then it logs the count and asks that local copy for `GetInCompleteTransaction()`. The result is what it returns today: in the test sequence it is still T1 with goodType "shop", then T2 after T1 is put back, and null once both are marked complete.

`Awake` has a smaller version of the same gap. It reads `_appVersionString` and calls `DeleteAll` under two separate holds of the lock. A write that lands between them, such as a token `Save` from `UserController` on another thread, would be wiped along with the stale data. Holding the lock across the read, the comparison and the wipe closes that gap. The decision itself stays exactly as before. An empty saved version leaves everything alone, and a saved "1.2" with `AppClient.AppVersion` "1.3" still deletes every key and logs "Delete 1.2 storage". `instance` is still assigned first, because the body still goes through `Storage.Instance`.

The JSON helpers bypass the lock entirely. `Save(string, JsonObject)` calls `PlayerPrefs.SetString` and `GetJsonObject` calls `PlayerPrefs.GetString`, both without `_lock`. Neither is part of the transaction path, but a lock only helps if every writer respects it. A JSON write racing a `DeleteAll` in the version wipe is exactly the sort of interleaving the rest of the class is trying to exclude. I wrap the `SetString` in `Save(string, JsonObject)` in the lock and keep its null and empty checks and its `true`/`false` results. In `GetJsonObject` only the `GetString` call moves inside the lock. Parsing with `TryDeserializeObject` and the cast to `JsonObject` stay outside, because they work on a local string.

Several comments describe the locking, and they have to change with it. The header now says that transaction methods perform their read-modify-write while holding the shared lock, and that every storage access, the JSON helpers included, takes the lock. The summaries on `UpdateTransactions` and `GetTransactions` now say that callers hold the lock around the pair, and that the inner `Save` and `Get` simply re-enter it. The summaries on `AddTransaction` and the JSON `Save` mention the lock as well.

Some things stay fixed. No public signature changes. The stored key, the JSON shape that `JsonHelper` produces and the way the version key is interpreted are all untouched, so data saved by earlier builds loads exactly as before. `Persist` remains a separate, unlocked call to `PlayerPrefs.Save()`, and the `Persist` calls made by the purchase and rating code behave as they do now. A corrupt stored list that deserializes to null still fails in `AddTransaction` just as it does today. I am not changing that behaviour here.

A test should pin down the lost-update case directly. Several threads each call `AddTransaction` with a distinct receipt token. Afterwards, repeatedly calling `GetTransaction` and then `MarkTransactionComplete` with the returned token should visit every token exactly once before `GetTransaction` returns null. A second test can interleave `AddTransaction` with `MarkTransactionComplete` on an earlier token and check that the newly added entry survives. The existing sequential tests on order, putback and the version wipe should pass unchanged, since single-threaded behaviour is identical.

@@ -3,8 +3,10 @@
  * JSON-serialized Transactions list under one key. Awake publishes the singleton and then wipes
  * every stored key when a saved app version is present and differs from AppClient.AppVersion. Each
  * transaction method loads the whole list with GetTransactions, changes it, and writes it back
- * through Save, so every call is a read-modify-write of one string. The string Save, Get, Delete
- * and DeleteAll calls take a shared static lock.
+ * through Save while holding a shared static lock, so every call is one uninterrupted
+ * read-modify-write of one string and concurrent calls cannot drop each other's changes. Every
+ * Save, Get, Delete and DeleteAll call, the JSON helpers included, takes that same lock; the lock
+ * is re-entrant, so the nested calls made while it is held simply re-enter it.
  */
 using SimpleJson;
 using Assets.Casino.Scripts.Global;
@@ -32,13 +34,18 @@
             // instance must be set before the version check, because the next lines call through
             // Storage.Instance.
             instance=this;
-            string savedAppVersion = Storage.Instance.Get(_appVersionString);
-            // An empty stored version leaves storage untouched; e.g. a saved "1.2" with
-            // AppClient.AppVersion "1.3" deletes every key.
-            if(!string.IsNullOrEmpty(savedAppVersion) && !savedAppVersion.Equals(AppClient.AppVersion))
-            {
-                UnityEngine.Debug.Log("Delete " + savedAppVersion + " storage");
-                Storage.Instance.DeleteAll();
+            // The version is read and the keys are wiped under one hold of the lock, so no write
+            // can land between the check and the wipe.
+            lock(_lock)
+            {
+                string savedAppVersion = Storage.Instance.Get(_appVersionString);
+                // An empty stored version leaves storage untouched; e.g. a saved "1.2" with
+                // AppClient.AppVersion "1.3" deletes every key.
+                if(!string.IsNullOrEmpty(savedAppVersion) && !savedAppVersion.Equals(AppClient.AppVersion))
+                {
+                    UnityEngine.Debug.Log("Delete " + savedAppVersion + " storage");
+                    Storage.Instance.DeleteAll();
+                }
             }
         }
         // Use this for initialization
@@ -69,13 +76,18 @@
             PlayerPrefs.Save();
         }
         /// <summary>
-        /// Returns false and writes nothing when key is null or empty or json is null.
+        /// Returns false and writes nothing when key is null or empty or json is null. The write
+        /// takes the shared lock like every other write.
         /// </summary>
         public bool Save(string key,JsonObject json)
         {
             if(!string.IsNullOrEmpty(key) && json != null)
             {
-                PlayerPrefs.SetString(key,SimpleJson.SimpleJson.SerializeObject(json));
+                string serializedString = SimpleJson.SimpleJson.SerializeObject(json);
+                lock(_lock)
+                {
+                    PlayerPrefs.SetString(key,serializedString);
+                }
                 return true;
             }
             return false;
@@ -101,7 +113,11 @@
         public JsonObject GetJsonObject(string key)
         {
             object parsed=null;
-            string serializedString = PlayerPrefs.GetString(key);
+            string serializedString=null;
+            lock(_lock)
+            {
+                serializedString = PlayerPrefs.GetString(key);
+            }
             if(!string.IsNullOrEmpty(serializedString))
             {
                 SimpleJson.SimpleJson.TryDeserializeObject(serializedString,out parsed);
@@ -118,26 +134,33 @@
 
         /// <summary>
         /// Converts the JSON into a Transaction, stamps goodType (default "shop"), appends it to
-        /// the stored list and writes the whole list back.
+        /// the stored list and writes the whole list back. The load, append and write happen under
+        /// the shared lock, so a concurrent call cannot overwrite the new entry.
         /// </summary>
         public void AddTransaction(JsonObject jsonObject,string goodType="shop")
         {
-            Transactions transactions = GetTransactions();
             Transaction transaction = JsonHelper.DeserializeObject<Transaction>(jsonObject);
             transaction.goodType = goodType;
-            transactions.transactionList.Add(transaction);
-            string transactionStr = JsonHelper.SerializeObject (transactions);
-            Save (_transactionKey, transactionStr);
+            lock(_lock)
+            {
+                Transactions transactions = GetTransactions();
+                transactions.transactionList.Add(transaction);
+                string transactionStr = JsonHelper.SerializeObject (transactions);
+                Save (_transactionKey, transactionStr);
+            }
         }
         /// <summary>
         /// Loads the list, lets Transactions handle the token, then saves the result through
-        /// UpdateTransactions.
+        /// UpdateTransactions, all under the shared lock.
         /// </summary>
         public void MarkTransactionComplete (string token)
         {
-            Transactions transactions = GetTransactions ();
-            transactions.MarkTransactionComplete (token);
-            UpdateTransactions (transactions);
+            lock(_lock)
+            {
+                Transactions transactions = GetTransactions ();
+                transactions.MarkTransactionComplete (token);
+                UpdateTransactions (transactions);
+            }
         }
         /// <summary>
         /// Logs the stored count and returns whatever GetInCompleteTransaction picks from the list;
@@ -145,19 +168,27 @@
         /// </summary>
         public Transaction GetTransaction()
         {
-            Transactions transactions = GetTransactions ();
+            Transactions transactions = null;
+            lock(_lock)
+            {
+                transactions = GetTransactions ();
+            }
             Debug.Log ("Total transaction:" + transactions.transactionList.Count);
             return transactions.GetInCompleteTransaction ();
         }
 
         public void PutbackTransaction(string token)
         {
-            Transactions transactions = GetTransactions ();
-            transactions.PutbackTransaction (token);
-            UpdateTransactions (transactions);
-        }
-        /// <summary>
-        /// A null list is skipped rather than overwriting the stored value.
+            lock(_lock)
+            {
+                Transactions transactions = GetTransactions ();
+                transactions.PutbackTransaction (token);
+                UpdateTransactions (transactions);
+            }
+        }
+        /// <summary>
+        /// A null list is skipped rather than overwriting the stored value. Callers hold the
+        /// shared lock from GetTransactions through this call; the inner Save re-enters it.
         /// </summary>
         private void UpdateTransactions(Transactions transactions)
         {
@@ -169,7 +200,8 @@
         }
         /// <summary>
         /// A missing or empty stored string yields a fresh empty Transactions, so callers get an
-        /// object back even when nothing was saved.
+        /// object back even when nothing was saved. Callers hold the shared lock until they have
+        /// written the list back; the inner Get re-enters it.
         /// </summary>
         private Transactions GetTransactions()
         {
